The estate tax page is all or nothing. If the exemption list lacks even one of the eight years in the table, the page fills in no row at all. It then prints with whatever text the labels were designed with, and nothing tells the reader that these are not the client's tax settings. Years that are in the list should always show their own exemption amount and top rate. A year that is missing should still show its number, with the amount and rate left blank. A page with a complete list must print exactly as it does today.

The handler looks up eight entries with First, one per year, before it writes any label. First throws an InvalidOperationException when no entry matches. The comment above the lookups says this outright: a failure leaves every label unchanged. The catch at the end of the handler takes any Exception and does nothing with it, so the page goes on to print.

That makes one missing year as costly as eight. The labels keep their design-time text, as the file's header comment admits. On an estate planning page that is the worst outcome, because the reader cannot tell a placeholder from a real figure. The years that are in the list are known and correct, yet they are thrown away along with the one that is not.

Take a list that holds 2004 through 2011 except 2010, with taxYear at 2011. Under the present lines year7 is 2010, so the lookup for row7 throws. None of the Text or ValueAsDouble assignments run, and the whole table stays as it was designed. Under the new lines all eight year numbers are written, seven rows get their amount and rate, and the row for 2010 shows only its number.

The cause is that lookup and writing are tied together across the whole table, when each row really stands alone. So I treat a row as the unit. A private helper, FillExemptionRow, takes the list, a year and the two labels of that row. It checks whether the year is listed, shows or hides the labels to match, and writes the values only when there is an entry. The handler calls it eight times, and a gap in one row no longer reaches the others.

I considered keeping the eight row variables, switching to FirstOrDefault and testing each one for null. That spreads the same test over sixteen assignments, and it relies on EstateExemptionAmount being a reference type, which these lines do not establish. Exists followed by First works either way. It walks the list twice per row, which hardly matters for a list with one entry per year or so.

For a missing year I hide the two labels and do not write a zero or an empty string. A zero would be a false statement here, since an exemption of 0 or a top rate of 0 reads as a real figure. An empty string might suit the amount label, but the rate goes through ValueAsDouble, which takes a number and offers no evident way to say there is none. Visible belongs to XRControl, the base class of report controls, so both labels can be handled alike.

Visible has to be set in both directions. If the helper only ever hid labels, a page printed a second time with a fuller list would keep blanks from the first run. Assigning the result of the check to Visible on every call brings the labels back when the year is listed. The year labels need no such care, because their text is written on every run and they are never hidden.

The rate label needs one small concession. ValueAsDouble is not a member of XRControl, and I do not want the helper to depend on the exact label class, so each call passes a short lambda that assigns the rate to its own label. The amount label only needs Text, which XRControl already has. The conversion stays as it is: a TopRate of 0.35 is still cast to double and multiplied by 100, and the label still receives 35. The amount is still the plain ToString of ExemptionAmount.

Duplicate years behave as before, because First still picks the earliest match inside the helper. With a complete list every check succeeds, both labels of each row are made visible, and the same values land in the same places. The one assumption is that none of these labels is deliberately hidden in the designer. That is probably so for a table meant to be read, but it is worth a glance at the layout.

What I give up is the guarantee that either every label is written or none is. Now that a missing year is an ordinary case, that guarantee protects very little, and it is the very thing that discards good rows. I leave the catch alone, since it also covers failures that have nothing to do with a gap in the years, and changing how those end is a separate question. The header comment does need new wording, because a missing year no longer leads to the swallowed exception, and the class summary should say what a gap looks like.

A test should pin down three cases. With a complete list, all eight rows are visible and carry their amounts and rates, with 0.35 arriving as 35. With one year missing from the middle, only that row's amount and rate are hidden, its number is still there, and its neighbours are filled. Printing the same page instance first with the gap and then with the complete list should show the hidden row again, which guards the assignment of Visible in both directions.

@@ -2,8 +2,9 @@
  * Fills an eight-row estate tax table on a report page with each year's exemption amount and top
  * rate. When the page is about to print, the handler reads the exemption list from the first tax
  * setting in the engine results and picks the last year to show. It then looks up that year and
- * the seven years before it, and writes the values into labels built by InitializeComponent. If
- * any lookup fails, the exception is swallowed and the labels keep their design-time text.
+ * the seven years before it, and writes the values into labels built by InitializeComponent. A
+ * year missing from the list keeps its row, with the amount and rate hidden. If the results
+ * cannot be read, the exception is swallowed and the labels keep their design-time text.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// This report page describes (on one page) the present estate tax situation:
 	/// the estate tax exemption amount and top rate for the current tax year and the seven years preceding it.
+	/// A year without an entry in the tax table shows its number only, with no amount or rate.
 	/// </summary>
 	public partial class EstatePlanning : MasterReportPage
 	{
@@ -54,17 +56,6 @@
                 int year6 = taxYear - 2;
                 int year7 = taxYear - 1;
 
-                // First throws when a year is missing; with duplicate years the earliest match
-                // wins. All eight lookups run before any label is written, so a failure leaves
-                // every label unchanged.
-                EstateExemptionAmount row1 = exemptionAmounts.First(t => t.Year == year1);
-                EstateExemptionAmount row2 = exemptionAmounts.First(t => t.Year == year2);
-                EstateExemptionAmount row3 = exemptionAmounts.First(t => t.Year == year3);
-                EstateExemptionAmount row4 = exemptionAmounts.First(t => t.Year == year4);
-                EstateExemptionAmount row5 = exemptionAmounts.First(t => t.Year == year5);
-                EstateExemptionAmount row6 = exemptionAmounts.First(t => t.Year == year6);
-                EstateExemptionAmount row7 = exemptionAmounts.First(t => t.Year == year7);
-                EstateExemptionAmount row8 = exemptionAmounts.First(t => t.Year == taxYear);
                 txtYear1.Text = year1.ToString();
                 txtYear2.Text = year2.ToString();
                 txtYear3.Text = year3.ToString();
@@ -73,26 +64,35 @@
                 txtYear6.Text = year6.ToString();
                 txtYear7.Text = year7.ToString();
                 txtYear8.Text = taxYear.ToString();
-                txtYear1_ExempAmt.Text = row1.ExemptionAmount.ToString();
-                txtYear2_ExempAmt.Text = row2.ExemptionAmount.ToString();
-                txtYear3_ExempAmt.Text = row3.ExemptionAmount.ToString();
-                txtYear4_ExempAmt.Text = row4.ExemptionAmount.ToString();
-                txtYear5_ExempAmt.Text = row5.ExemptionAmount.ToString();
-                txtYear6_ExempAmt.Text = row6.ExemptionAmount.ToString();
-                txtYear7_ExempAmt.Text = row7.ExemptionAmount.ToString();
-                txtYear8_ExempAmt.Text = row8.ExemptionAmount.ToString();
-                // The rate is multiplied by 100 for the Percentage0 label, so a TopRate of 0.35
-                // gives 35.
-                txtYear1_HiRate.ValueAsDouble = (double)row1.TopRate * 100;
-                txtYear2_HiRate.ValueAsDouble = (double)row2.TopRate * 100;
-                txtYear3_HiRate.ValueAsDouble = (double)row3.TopRate * 100;
-                txtYear4_HiRate.ValueAsDouble = (double)row4.TopRate * 100;
-                txtYear5_HiRate.ValueAsDouble = (double)row5.TopRate * 100;
-                txtYear6_HiRate.ValueAsDouble = (double)row6.TopRate * 100;
-                txtYear7_HiRate.ValueAsDouble = (double)row7.TopRate * 100;
-                txtYear8_HiRate.ValueAsDouble = (double)row8.TopRate * 100;
+                // Each row is filled on its own, so a missing year leaves the other rows intact.
+                FillExemptionRow(exemptionAmounts, year1, txtYear1_ExempAmt, txtYear1_HiRate, rate => txtYear1_HiRate.ValueAsDouble = rate);
+                FillExemptionRow(exemptionAmounts, year2, txtYear2_ExempAmt, txtYear2_HiRate, rate => txtYear2_HiRate.ValueAsDouble = rate);
+                FillExemptionRow(exemptionAmounts, year3, txtYear3_ExempAmt, txtYear3_HiRate, rate => txtYear3_HiRate.ValueAsDouble = rate);
+                FillExemptionRow(exemptionAmounts, year4, txtYear4_ExempAmt, txtYear4_HiRate, rate => txtYear4_HiRate.ValueAsDouble = rate);
+                FillExemptionRow(exemptionAmounts, year5, txtYear5_ExempAmt, txtYear5_HiRate, rate => txtYear5_HiRate.ValueAsDouble = rate);
+                FillExemptionRow(exemptionAmounts, year6, txtYear6_ExempAmt, txtYear6_HiRate, rate => txtYear6_HiRate.ValueAsDouble = rate);
+                FillExemptionRow(exemptionAmounts, year7, txtYear7_ExempAmt, txtYear7_HiRate, rate => txtYear7_HiRate.ValueAsDouble = rate);
+                FillExemptionRow(exemptionAmounts, taxYear, txtYear8_ExempAmt, txtYear8_HiRate, rate => txtYear8_HiRate.ValueAsDouble = rate);
             }
             catch (Exception) { }
+        }
+
+        // Writes one year's amount and rate, or hides both labels when the list has no such year.
+        private static void FillExemptionRow(List<EstateExemptionAmount> exemptionAmounts, int year,
+            XRControl amountLabel, XRControl rateLabel, Action<double> setRate)
+        {
+            // Visible is set both ways, so a label hidden in one print returns in the next.
+            bool yearListed = exemptionAmounts.Exists(t => t.Year == year);
+            amountLabel.Visible = yearListed;
+            rateLabel.Visible = yearListed;
+            if (!yearListed) return;
+
+            // With duplicate years the earliest match wins.
+            EstateExemptionAmount row = exemptionAmounts.First(t => t.Year == year);
+            amountLabel.Text = row.ExemptionAmount.ToString();
+            // The rate is multiplied by 100 for the Percentage0 label, so a TopRate of 0.35
+            // gives 35.
+            setRate((double)row.TopRate * 100);
         }
         #endregion
     }
